The stdin host can only do one thing per line: hold inputs for a number of frames. Getting into stage 1-1 means guessing how many frames the title and loading scenes take, and there is no way to jump straight to a scene or ask where an object is. Anything that isn't a frame count is silently ignored but still prints a report. A malformed axis such as `Horizontal=abc` throws and ends the whole session.

Scripts should be able to:
- load a scene by name;
- wait until a named object appears, with a frame limit;
- ask where an object is;
- include comments and blank lines.

Unknown commands and bad axis values should be reported instead of ignored or crashing.

Today `Run` splits the line on spaces and stops at once unless the first word parses as an int. Otherwise every later word becomes an input. A word with `=` is an axis set through `float.Parse`. A `KeyCode` name is a held key. A name from `Buttons` is a touch button press. Anything else goes to `GUI.Click`. It then plays that many frames, stopping early if `Application.quit` is set, and releases everything with `Input.Reset` and `SetButtonUp` for each button. `Main` prints `Report()` after every line, whatever the line was.

That makes the script format brittle in two ways.

The first is reaching the stage at all. The only route to "1-1" is clicking through the title and then letting the loading scene run. Its length is decided by `loading_h`, which probably counts frames or waits on something internal. A script author has to guess a frame count large enough, and a wrong guess shows up only as a report naming the wrong scene. `Engine.LoadScene` is already what `Main` uses to start on "title_h", so loading a scene directly by name is cheap and uses nothing new.

The second is the failure behaviour. `float.Parse(w.Split('=')[1])` throws a `FormatException` on `Horizontal=abc` or on a bare `Horizontal=`. Nothing in `Run` or `Main` catches it, so the host dies in mid-script. It also dies after earlier words may already have set keys or buttons and before `Input.Reset` runs. `float.Parse` also uses the current culture, so under a comma-decimal culture `0.5` probably means something else or fails outright. The script format should not depend on the machine's locale.

Lines that are not frame counts are quietly dropped, but `Main` still prints a full report for them. A typo like `jump 10` instead of `10 Jumping` therefore looks like a successful step that did nothing. There is no way to write a comment in a script either: a `#` line returns early and still prints a report.

My plan is to keep the frame-count line exactly as it is for valid input, and give the first word a second meaning when it is not a number. `load <scene>` loads a scene. `until <object> [frames]` plays frames with nothing held until `GameObject.Find` returns the object, or until the limit is used up. `find <object>` answers with the object's position, using the same `transform.position` formatting the report uses for the player. Any other first word produces `unknown command: <word>` instead of nothing.

Blank lines and lines starting with `#` become silent. `Run` ignores them, and `Main` skips them without printing a report. That is a visible change for scripts that have blank lines today, and I want it: a blank line currently produces a report that reflects no step at all.

To carry messages out, `Run` changes from `void` to returning a string or null, and `Main` prints that string before the report. Callers that call `Run` as a statement still compile. As far as I know, nothing outside `Main` calls `Run`; the tests go through `Register`, `Build` and `Box`, which I leave untouched. A small public `Silent` check lets `Main` decide whether to print at all. `Run` uses the same check, so calling `Run` directly on a comment is also harmless.

I considered handling these commands inside `Main`. But `Main` only shuttles lines and reports, while `Stage` already owns the button list and the input handling, so dispatch belongs next to it. I also considered making `until` accept held inputs the way a frame line does. I decided against it: waiting for a scene to finish loading needs no inputs, and mixing the two would make it ambiguous which trailing word is the frame limit.

I split the old body into pieces:
- `Hold` sets the inputs, plays and releases;
- `Play` runs frames with an optional stop condition and returns how many actually ran;
- `Release` holds the reset that used to sit at the end of `Run`.

`until` needs `Play` to stop on a condition and count frames, which the old `for` loop could not do.

Axis words now split once and must give exactly two parts. They parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A failed parse no longer throws. It adds `bad axis: <word>` to the message and skips that one input, while the rest of the line still plays. That also changes `A=1=2`: it was quietly taken as 1 and is now reported as bad, which I think is right.

The `until` limit defaults to a constant of 600 frames when no number is given. A trailing number counts as the limit only when there are at least three words, so `until 600` waits for an object named "600" rather than for nothing.

Object names for `until` and `find` are the remaining words joined with single spaces, so `find Main Camera` works. `load` takes exactly one word, which fits names like "1-1" and "Loading_h". An `until` whose object already exists plays zero frames and says so. If `Application.quit` stops the wait, the message reports how many frames ran before that.

Take `30 Horizontal=abc Jumping` as one example. Today `float.Parse("abc")` throws before any frame runs and the session ends. Afterwards, `Jumping` is held for up to 30 frames, `bad axis: Horizontal=abc` is printed, and then the usual report follows.

For a second example, take `until Player 300` right after clicking start on the title. Today the first word is not an int, so nothing plays and the report still names the title or loading scene. Afterwards, frames run until `GameObject.Find("Player")` succeeds. Given the `Build` for "1-1" creates "Player", the output is something like `Player after 42 frames`, or `no Player after 300 frames` if loading takes longer. Then the report follows.

A test should pin these behaviours:
- a plain frame line behaves as before, including the early stop on quit;
- comment and blank lines print nothing;
- a bad axis is reported and the other inputs still apply;
- `until` stops on the frame the object appears and honours its limit;
- `find` answers in both the found and not-found cases;
- an unknown word gets its message.

The comment at the top of the file and the one on `Run` both describe the old single-meaning line. I rewrite both to describe the commands.

@@ -1,6 +1,8 @@
 // The host: the engine's part that a scene file and the player's device play in Unity. It builds
-// the scenes out of the project's classes and drives frames with input read from standard input.
+// the scenes out of the project's classes and drives frames with input read from standard input;
+// a line either holds inputs for some frames or is one of the commands Stage.Run lists.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
 	public static readonly string[] Buttons = { "Jumping", "Attacking", "Kaihing", "Dashing", "Change", "kaijo", "heal", "up", "down", "left", "right", "target" };
 	public static readonly string[] Hud = { "e_zihyouji", "e_zi2hyouji", "exp_zihyouji", "e_zimagic", "e_zilock", "heal_zihyouji", "e_zienemydame" };
+	// How many frames "until" plays when its line names no limit.
+	const int WaitLimit = 600;
 
 	public static void Register()
 	{
@@ -144,19 +148,93 @@
 		Box("Jump_dai", new Vector3(-6, 0.25f, 6), new Vector3(2, 0.5f, 2), true).AddComponent<Jump_dai>();
 	}
 
-	// Holds one line's inputs (key names, Axis=value, touch buttons, GUI button texts) for its frames.
-	public static void Run(string line)
-	{
+	// Blank lines and lines starting with # are comments: they do nothing and print nothing.
+	public static bool Silent(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
+	// One line of the script. A line starting with a frame count holds its inputs (key names,
+	// Axis=value, touch buttons, GUI button texts) for those frames. "load <scene>" loads a scene,
+	// "until <object> [frames]" plays frames until the object exists, "find <object>" tells where
+	// an object is. Returns a line to print before the report, or null when there is nothing to say.
+	public static string Run(string line)
+	{
+		if (Silent(line)) return null;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) return;
-		foreach (string w in words.Skip(1))
-			if (w.Contains('=')) Input.SetAxis(w.Split('=')[0], float.Parse(w.Split('=')[1]));
+		if (int.TryParse(words[0], out int frames)) return Hold(frames, words.Skip(1).ToArray());
+		switch (words[0])
+		{
+			case "load":
+				if (words.Length != 2) return "usage: load <scene>";
+				Engine.LoadScene(words[1]);
+				return null;
+			case "until":
+				return Until(words);
+			case "find":
+				if (words.Length < 2) return "usage: find <object>";
+				return Find(string.Join(" ", words.Skip(1)));
+			default:
+				return "unknown command: " + words[0];
+		}
+	}
+
+	// Holds the inputs for the frames, then lets them all go again. A bad Axis=value is told, not thrown.
+	static string Hold(int frames, string[] inputs)
+	{
+		string problem = null;
+		foreach (string w in inputs)
+			if (w.Contains('='))
+			{
+				string[] pair = w.Split('=');
+				if (pair.Length == 2 && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+					Input.SetAxis(pair[0], value);
+				else
+					problem = (problem == null ? "" : problem + "\n") + "bad axis: " + w;
+			}
 			else if (Enum.TryParse(w, out KeyCode key)) Input.SetKey(key, true);
 			else if (Buttons.Contains(w)) CrossPlatformInputManager.SetButtonDown(w);
 			else GUI.Click(w);
-		for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
+		Play(frames);
+		Release();
+		return problem;
+	}
+
+	// Plays up to the given frames, stopping early on quit or once done says so; returns the frames played.
+	static int Play(int frames, Func<bool> done = null)
+	{
+		int played = 0;
+		while (played < frames && !Application.quit && (done == null || !done()))
+		{
+			Engine.Frame();
+			played++;
+		}
+		return played;
+	}
+
+	static void Release()
+	{
 		Input.Reset();
 		foreach (string b in Buttons) CrossPlatformInputManager.SetButtonUp(b);
+	}
+
+	// until <object> [frames]: plays with nothing held until the object is in the scene or the limit runs out.
+	static string Until(string[] words)
+	{
+		int limit = WaitLimit;
+		int end = words.Length;
+		if (end > 2 && int.TryParse(words[end - 1], out int given))
+		{
+			limit = given;
+			end--;
+		}
+		if (end < 2) return "usage: until <object> [frames]";
+		string name = string.Join(" ", words.Skip(1).Take(end - 1));
+		int played = Play(limit, () => GameObject.Find(name) != null);
+		return GameObject.Find(name) != null ? $"{name} after {played} frames" : $"no {name} after {played} frames";
+	}
+
+	static string Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go == null ? "no " + name : $"{name} at {go.transform.position}";
 	}
 
 	public static string Report()
@@ -182,7 +260,9 @@
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			Stage.Run(line);
+			if (Stage.Silent(line)) continue;
+			string said = Stage.Run(line);
+			if (said != null) Console.WriteLine(said);
 			Console.WriteLine(Stage.Report());
 		}
 	}
